The outline pens are not consistent, and callers cannot control their width. A transparent Pie or Doughnut chart gets built-in outlines 2 units wide. Any series appended later through the Add overloads always gets a 1-unit outline, so added slices look thinner than the first six. Callers also have no way to choose an outline width for the whole set.

Wanted:
- Appended series use the same outline width as the built-in series.
- Callers can read the outline width and change it for every series at once.
- Invalid widths are refused.

Today the outline width is decided inside SetColors by a local variable, lineWidth. It starts at 1, and only the transparent Pie and Doughnut branches raise it to 2. The six built-in outline pens, bp12 through bp62, are created with that width and stored under PenOutline keys 0 to 5. Once SetColors returns, the width is gone; nothing in the object remembers it. AddGraphItem creates each later outline pen with new Pen(Color.FromArgb(255, outlineColor)). That pen takes the Pen default width of one unit, and the comment next to it admits that the width stays one even where the built-in outlines are 2 units wide.

This is lopsided compared with the alpha values. The class stores defaultColorArg, shadowColorArg and lineColorArg in fields precisely so that series appended later look like the built-in ones. The outline width should follow the same rule, because it is the other property that SetColors chooses by chart kind. There is also no way for a caller to ask for thicker or thinner outlines. The only route would be to walk PenOutline by hand, and that would still miss series appended afterwards.

I will keep the width in a field next to the alpha fields, a float initialised to 1. At the end of SetColors, right after bp62 is created, I copy lineWidth into it. The local stays as it is, so none of the branch bodies need touching; the Pie and Doughnut branches keep assigning the local. AddGraphItem then passes the field as the second argument to the outline Pen constructor, the same way the built-in outlines get lineWidth. The outline alpha remains forced to 255. The fill, shadow and line pens are untouched, and line pens stay one unit wide.

For the caller-facing part, I add a public OutlineWidth property beside the four list properties:
- The getter returns the field.
- The setter stores the new value and sets Width on every pen currently in PenOutline.Values. That covers the six built-in pens, which are the same instances as the bp fields, and every series appended so far. Later appends read the field, so they pick up the new width too.
- A GDI+ Pen allows its Width to change after creation, and every pen in these lists is one this class made with new Pen. No shared system pens are involved.

I considered a constructor parameter for the width instead. That would mean touching all three constructors and the SetColors signature, and every caller in the program constructs BrushPenSet with the existing signatures. A settable property leaves those calls untouched. I also considered an extra width argument on Add(Color, Color, Color, Color). That would let a single series differ, but it would not fix the mismatch for the list-based Add overloads and would not restyle existing series. One property applied everywhere matches how the alpha fields already work.

Validation: a zero or negative width makes no sense for an outline, and NaN should not slip through either. I write the check as !(value > 0), which rejects all three. It throws ArgumentOutOfRangeException before anything is assigned, so a bad value leaves the field and the pens exactly as they were. System is already imported, so the exception type needs no new using.

Edge cases:
- A reset through Add(brushPenList, true) disposes and clears the four lists but does not touch the width field. The fresh series it appends therefore get the current outline width, which is what I want.
- If a caller has replaced the PenOutline list through its setter, OutlineWidth resizes whatever that list holds at the time. The property comment says so. Dispose is unchanged and still releases whatever the lists hold.

Three examples of the change:
- Transparent Pie, then Add(Color.Red, Color.DarkRed, Color.Red, Color.Black). Today keys 0 to 5 of PenOutline are 2 units wide and key 6 is 1 unit wide. With the change, key 6 is 2 units wide as well, still with alpha 255 on black. This is the one difference an existing caller would notice, and it is the point of the task.
- Opaque Column chart: lineWidth stays 1, so the field becomes 1 and an added outline is 1 unit wide, exactly as today.
- If the caller then sets OutlineWidth to 3 on the Pie set, all seven outline pens report Width 3, and an eighth series added afterwards also gets 3.

A few comments become false and need mending:
- The header comment, which describes only the alpha values carrying over to later series.
- The PenOutline field comment and the bp12 group comment, which tie the width solely to SetColors.
- The comment in AddGraphItem, which says the added outline stays one unit wide.
Each gets reworded to mention the stored width and the property. The comment above the outline pen creation, with its 2-unit Pie and Doughnut example, stays true.

Tests should pin down several things:
- A transparent Pie or Doughnut set reports OutlineWidth 2.
- Opaque sets and the other transparent kinds report 1.
- After construction plus one Add, every PenOutline entry has the same Width.
- Setting the property updates existing entries and applies to entries added later.
- Setting 0, -1 or float.NaN throws and leaves every pen's Width unchanged.
- A reset followed by an Add keeps the width that was last set.

@@ -5,8 +5,10 @@
  * brushes and pens and then calls SetColors. SetColors fills keys 0 to 5 of the four lists and,
  * when transparency is on, picks alpha values by chart kind. Those alpha values stay in fields and
  * are applied again to every series that the Add overloads append later, so the chart kind chosen
- * at construction also shapes colors added afterwards. Dispose releases every brush and pen the
- * object holds at that moment, including the list entries.
+ * at construction also shapes colors added afterwards. The outline width follows the same rule:
+ * SetColors picks it, later series take it, and OutlineWidth lets a caller read it or change it
+ * for every outline pen at once. Dispose releases every brush and pen the object holds at that
+ * moment, including the list entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         /// </summary>
         SortedList<int, Pen> _PenSet;
         /// <summary>
-        /// Per-series outline pens. The built-in six use the palette line colors unchanged at the
-        /// width SetColors picks, and added series are forced to an alpha of 255.
+        /// Per-series outline pens. The built-in six use the palette line colors unchanged, added
+        /// series are forced to an alpha of 255, and all of them share the outline width that
+        /// SetColors picks and OutlineWidth can change.
         /// </summary>
         SortedList<int, Pen> _PenOutline;
 
@@ -101,8 +104,8 @@
         SolidBrush pie61;
 
         /// <summary>
-        /// Outline pens for the built-in slots, stored under PenOutline keys 0 to 5, all at the
-        /// width SetColors computes.
+        /// Outline pens for the built-in slots, stored under PenOutline keys 0 to 5. They start at
+        /// the width SetColors computes, and setting OutlineWidth resizes them.
         /// </summary>
         Pen bp12;
         Pen bp22;
@@ -120,6 +123,12 @@
         int defaultColorArg = 255;
         int shadowColorArg = 255;
         int lineColorArg = 255;
+
+        /// <summary>
+        /// Width of the outline pens. SetColors sets it to the width of the built-in outlines,
+        /// AddGraphItem gives it to every later outline pen, and OutlineWidth reads and changes it.
+        /// </summary>
+        float outlineWidth = 1;
 
         /// <summary>
         /// Enumerator over the list passed to Add. NextGraphItem reads from it, so it must be set
@@ -575,6 +584,8 @@
             bp42 = new Pen(palette.DefaultColor4Line, lineWidth);
             bp52 = new Pen(palette.DefaultColor5Line, lineWidth);
             bp62 = new Pen(palette.DefaultETCColorLine, lineWidth);
+            // Remember the width so series appended later get outlines as wide as these six.
+            outlineWidth = lineWidth;
 
             // New lists replace whatever the properties held before; each constructor calls
             // SetColors once, so the lists start empty.
@@ -707,9 +718,10 @@
             BrushSetShadow.Add(BrushSetShadow.Count, new SolidBrush(Color.FromArgb(shadowColorArg, shadowColor)));
             // Pen(Color) makes a pen one unit wide, matching the built-in line pens.
             PenSet.Add(PenSet.Count, new Pen(Color.FromArgb(lineColorArg, lineColor)));
-            // The outline is forced to alpha 255, and its width stays one even where the built-in
-            // outlines are 2 units wide.
-            PenOutline.Add(PenOutline.Count, new Pen(Color.FromArgb(255, outlineColor)));
+            // The outline is forced to alpha 255 and takes the current outline width, so it
+            // matches the built-in outlines: 2 units in a transparent Pie or Doughnut and 1
+            // otherwise, unless OutlineWidth has been set since.
+            PenOutline.Add(PenOutline.Count, new Pen(Color.FromArgb(255, outlineColor), outlineWidth));
         }
 
         #region 속성
@@ -740,6 +752,27 @@
         {
             get { return _PenOutline; }
             set { _PenOutline = value; }
+        }
+
+        /// <summary>
+        /// Width of the outline pens. SetColors starts it at 2 for a transparent Pie or Doughnut
+        /// and 1 otherwise, and series appended later use it. Setting it resizes every pen the
+        /// PenOutline list holds at that moment, so the built-in six and the added series stay
+        /// alike. A width that is not greater than zero throws ArgumentOutOfRangeException and
+        /// leaves the pens as they are.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return outlineWidth; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "OutlineWidth must be greater than zero.");
+
+                outlineWidth = value;
+                foreach (Pen pen in PenOutline.Values)
+                    pen.Width = value;
+            }
         }
 
         /// <summary>
